Dropping a role with ModifyAccess can leave a stale entry in that role's sorted list. It happens when AddAccess gave the role to a point already on the edge with a different parameter. The role disappears from the dictionary, but the parameter-ordered list still holds the point. SortedDestinations and SortedDestinationKeys then keep reporting a destination that no longer exists. RemoveAccess can never clear that entry afterwards. Dropping a role should remove the point from both the dictionary and the sorted list of that role, whatever parameter the role was stored with.

Every access point on a NetworkEdge lives in several views. m_AccessPointIds maps the id to a parameter. Each role has its own dictionary (m_Origins, m_Destinations, m_Observers) and its own sorted list of (parameter, id) tuples. The sorted lists are searched by value, so List.Remove only finds an entry when both the parameter and the id match exactly. The role dictionary therefore has to supply the same parameter the tuple was built with.

AddAccess allows those parameters to differ. When the id is already in m_AccessPointIds, the else branch adds any missing roles using the edge_parameter passed now. m_AccessPointIds keeps the value from the first call. RemoveAccess, RemoveOrigin, RemoveDestination and RemoveObserver all handle this correctly, because each builds its removal tuple from the role's own dictionary value. ModifyAccess does not. It reads a single d from m_AccessPointIds and uses it for the sorted removal of every role it drops.

Take an example. AddAccess(0.3, P, is_origin: true) stores 0.3 in m_AccessPointIds and (0.3, P) in m_SortedOrigins. Then AddAccess(0.7, P, is_destination: true) puts 0.7 in m_Destinations and (0.7, P) in m_SortedDestinations. Now ModifyAccess(P, true, false, false) removes P from m_Destinations and tries to remove (0.3, P) from m_SortedDestinations. Nothing matches, so (0.7, P) stays and the key cache is cleared. The next read of SortedDestinationKeys sees zero cached keys against one sorted destination and rebuilds it with P. Callers walking destinations in parameter order still find P, while Destinations says it is gone. A later RemoveAccess(P) skips the destination views because m_Destinations no longer has P, so the orphan tuple is permanent. A later AddAccess(…, is_destination: true) would even add a second tuple for P. The same thing happens to origins and observers.

The fix is to read the role's own stored parameter before deleting the dictionary entry, and use it for the sorted removal. I do this for each of the three role branches. With that, the example removes (0.7, P), and SortedDestinations and SortedDestinationKeys both end up empty. In the ordinary case, where a point was added with all its roles at once or always with the same parameter, the role value equals d, so nothing changes there.

The code suggests another route: make the AddAccess else branch store the parameter from m_AccessPointIds, so all views always agree. I am not taking it. The comment there deliberately documents that role entries take the parameter passed now. Code elsewhere probably reads those values straight out of the dictionaries, for instance when iterating Destinations or turning Origins entries into points with Curve.PointAt. Changing which parameter gets stored would move points for existing callers. Making ModifyAccess match the rule the Remove methods already follow fixes the inconsistency without changing any stored value.

Gaining a role in ModifyAccess still uses d from m_AccessPointIds, as documented, so that half stays as it is. The re-sort after each removal stays too. The key cache handling for destinations is unchanged: it is still cleared when a destination is dropped, and now the getter rebuilds it from a list that no longer holds the point. The summary of ModifyAccess says it uses the parameter in m_AccessPointIds, and the comment inside the origin branch says the match is on (d, point_id). Both become false, so I rewrite them to explain that gained roles use the m_AccessPointIds parameter and dropped roles are matched by their own stored parameter.

Edge cases are few. The dictionary read happens only inside the ContainsKey branch, so it cannot throw. When all flags are false the method still refuses with its message and touches nothing. A point not on the edge still throws KeyNotFoundException from the read of d, as the summary says.

A test should cover the example above. After the ModifyAccess call, Destinations, SortedDestinations and SortedDestinationKeys are all empty, and SortedAccessNodes still holds (0.3, P). The same check should pass for origins and observers with swapped roles. A test with matching parameters should also confirm that ModifyAccess behaves exactly as before.

@@ -269,10 +269,13 @@
             }
         }
         /// <summary>
-        /// Switches the point's roles to match the three flags, using the parameter in
-        /// m_AccessPointIds. The point must already be on the edge, or the dictionary indexer
-        /// throws KeyNotFoundException. Calls with all flags false are refused with a message,
-        /// because removing a point entirely is RemoveAccess's job.
+        /// Switches the point's roles to match the three flags. A role that is gained is stored
+        /// with the parameter in m_AccessPointIds. A role that is dropped is found in its sorted
+        /// list by the parameter that role was stored with, which can differ from the one in
+        /// m_AccessPointIds when AddAccess gave the role to a point already on the edge. The point
+        /// must already be on the edge, or the dictionary indexer throws KeyNotFoundException.
+        /// Calls with all flags false are refused with a message, because removing a point
+        /// entirely is RemoveAccess's job.
         /// </summary>
         public void ModifyAccess(Guid point_id, bool is_origin, bool is_destination, bool is_observer)
         {
@@ -285,10 +288,12 @@
                 {
                     if (!is_origin)
                     {
+                        // Read the parameter before dropping the dictionary entry. Tuple uses value
+                        // equality, so List.Remove finds the entry whose parameter and id both
+                        // equal the ones stored with the origin role.
+                        double origin_param = m_Origins[point_id];
                         m_Origins.Remove(point_id);
-                        // Tuple uses value equality, so List.Remove finds the entry whose
-                        // parameter and id both equal (d, point_id).
-                        m_SortedOrigins.Remove(new Tuple<double, Guid>(d, point_id));
+                        m_SortedOrigins.Remove(new Tuple<double, Guid>(origin_param, point_id));
                         m_SortedOrigins = m_SortedOrigins.OrderBy(x => x.Item1).ToList();
                     }
                 }
@@ -305,8 +310,9 @@
                 {
                     if (!is_destination)
                     {
+                        double destination_param = m_Destinations[point_id];
                         m_Destinations.Remove(point_id);
-                        m_SortedDestinations.Remove(new Tuple<double, Guid>(d, point_id));
+                        m_SortedDestinations.Remove(new Tuple<double, Guid>(destination_param, point_id));
                         m_SortedDestinations = m_SortedDestinations.OrderBy(x => x.Item1).ToList();
                         m_SortedDestinationKeys.Clear();
                     }
@@ -325,8 +331,9 @@
                 {
                     if (!is_observer)
                     {
+                        double observer_param = m_Observers[point_id];
                         m_Observers.Remove(point_id);
-                        m_SortedObservers.Remove(new Tuple<double, Guid>(d, point_id));
+                        m_SortedObservers.Remove(new Tuple<double, Guid>(observer_param, point_id));
                         m_SortedObservers = m_SortedObservers.OrderBy(x => x.Item1).ToList();
                     }
                 }
